The report period screen only lets the user build a period by picking two separate dates. The most common periods for a finance report, this month and last month, therefore need two picks each, and the user has to know the month's last day.

Please let the screen choose a whole calendar month in one step, through CurrentMonthCommand and PreviousMonthCommand that the view can bind. Each should give the full month, first day to last second of the last day, even if the month is still running. A later pick should then adjust that month. Existing picking and saving stay as they are.

The view model offers three commands today: SaveCommand, Date1ChangedCommand and Date2ChangedCommand. The only way to shape a period on the screen is to feed the two pickers, each of which stores one raw pick in _date1 or _date2. For a free range that is right, but a whole month is the natural unit for a finance report, and here it costs two separate picks plus knowing whether the month ends on the 28th, 29th, 30th or 31st. Nothing in the command list expresses a month directly.

Take 15 May 2024 as today. At present the user picks 1 May in one picker and 31 May in the other; after the first pick alone, SetDate puts that date in PeriodFrom and leaves PeriodTo null, as its comment says. Only the second pick completes the period. With CurrentMonthCommand one tap puts 1 May 2024 in _date1 and 31 May 2024 in _date2, and SetDate turns them into 1 May 00:00:00 through 31 May 23:59:59. I choose the full month rather than stopping at today, because a period that silently ends mid-month would differ from what the command's name promises.

I could write PeriodFrom and PeriodTo directly from the month, but then the rule that the end is moved to the last second of its day would live in two places, and the picks would disagree with the displayed period. SetDate already orders two picks, extends the end and leads on to SetPeriod for the display string. So the new code only has to produce two midnight dates and hand them over. It must not add the 23:59:59 itself, or the end would run into the following day.

Another option is to clear both picks and treat the month like the period passed to Prepare, which is replaced as soon as a picker changes. That would make the next pick throw the month away and leave an open end. Keeping the month in the two picks is more useful: after choosing May, a first-picker change to 10 May gives 10 May through 31 May 23:59:59. The ordering rule still applies, so a first pick later than 31 May makes 31 May the start. That follows how two picks already behave, and I see no reason for a special case.

The month arithmetic has two traps. Stepping back a month from a long month must not skip a short one: DateTime.Today.AddMonths(-1) on 31 March 2024 yields 29 February 2024, since AddMonths clamps the day, so the previous month is correctly 1 to 29 February. In January the same call moves to December of the preceding year. The last day comes from adding one month to the first day and subtracting one day, which handles every month length and leap years without a table. Building the first day with the three-argument DateTime constructor also gives an unspecified kind, matching what the pickers store.

For the wiring I follow the way SaveCommand is built, passing a parameterless method to GetParallelCommand. Save probably returns a task, and I cannot be sure that a plain void method is accepted without a parameter, so the two handlers return Task.CompletedTask. Two named commands also suit a screen with two buttons better than one command with a numeric offset that the view would have to know about.

SelectPeriodAssociationsActivity is the screen built on this view model, and it has to bind the new commands before anyone can tap them; until then nothing changes there. DetailedReportPaymentsViewModel navigates here with the same parameter and result types, so it is unaffected. What still has to be checked is whether the picker controls keep showing their older dates after a month is chosen, since they probably do not read _date1 and _date2 back. The comments at the top and on the two pick fields describe the pickers as the only source, so they need to mention the month commands.

A test should run each command and compare PeriodFrom and PeriodTo with the first day at midnight and the last day at 23:59:59, deriving the expected month from DateTime.Today. It should also cover a picker change after a month command, to pin down that the other end of the month survives, and a month command after two picks, to show that both older picks are replaced.

@@ -3,7 +3,8 @@
  * Save. Each picker reports to Date1Changed or Date2Changed, which store the pick as a local date
  * with an unspecified kind. SetDate orders the two picks into PeriodFrom and PeriodTo and moves
  * the end to the last second of its day. SetPeriod then rebuilds the display string from
- * PeriodFrom and PeriodTo.
+ * PeriodFrom and PeriodTo. CurrentMonthCommand and PreviousMonthCommand fill both picks with the
+ * first and last day of a calendar month and then go through SetDate like the pickers do.
  */
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Raw picks in the order the pickers report them, so either one may be the earlier date.
         /// They start unset, so the period given to Prepare is replaced as soon as a picker
-        /// changes.
+        /// changes. The month commands fill both at once, so a later pick adjusts the chosen month.
         /// </summary>
         private DateTime? _date1, _date2;
 
@@ -45,6 +46,8 @@
             SaveCommand = ServerCommandWrapperService.GetParallelCommand(Save);
             Date1ChangedCommand = ServerCommandWrapperService.GetParallelCommand<DateTime?>(Date1Changed);
             Date2ChangedCommand = ServerCommandWrapperService.GetParallelCommand<DateTime?>(Date2Changed);
+            CurrentMonthCommand = ServerCommandWrapperService.GetParallelCommand(SelectCurrentMonth);
+            PreviousMonthCommand = ServerCommandWrapperService.GetParallelCommand(SelectPreviousMonth);
         }
 
         #endregion Constructor
@@ -77,6 +80,14 @@
         public ICommand SaveCommand { get; }
         public ICommand Date1ChangedCommand { get; }
         public ICommand Date2ChangedCommand { get; }
+        /// <summary>
+        /// Selects the whole calendar month that contains today, including its remaining days.
+        /// </summary>
+        public ICommand CurrentMonthCommand { get; }
+        /// <summary>
+        /// Selects the whole calendar month before the one that contains today.
+        /// </summary>
+        public ICommand PreviousMonthCommand { get; }
 
         #endregion Commands
 
@@ -133,6 +144,30 @@
                 _date2 = DateTime.SpecifyKind(date.Value.ToLocalTime(), DateTimeKind.Unspecified);
             else
                 _date2 = null;
+
+            SetDate();
+        }
+
+        private Task SelectCurrentMonth()
+        {
+            SelectMonth(DateTime.Today);
+            return Task.CompletedTask;
+        }
+
+        private Task SelectPreviousMonth()
+        {
+            // AddMonths clamps the day, so March 31 still leads to February.
+            SelectMonth(DateTime.Today.AddMonths(-1));
+            return Task.CompletedTask;
+        }
+
+        private void SelectMonth(DateTime day)
+        {
+            // Both picks stay at midnight, because SetDate moves the end to the last second of
+            // its day.
+            var firstDay = new DateTime(day.Year, day.Month, 1);
+            _date1 = firstDay;
+            _date2 = firstDay.AddMonths(1).AddDays(-1);
 
             SetDate();
         }
